When the loaded XML document has anything after its root element, such as a trailing comment, a processing instruction or preserved whitespace, the extractor misidentifies the root. The extraction calls then fail with a raw cast error instead of the documented extraction exception, or the search finds nothing when it should find the target. Feeds and files often end this way. Both the URI-based and session-based calls should find targets beneath the real root element, whatever follows it. A document that has no root element should simply yield "not found".

Every extraction call, both the URI overloads and the session overloads, reaches the document through the private TrytoFindTarget(ITargetFindRule[] rules). That method takes `_xmldoc.LastChild`, casts it to XmlElement and hands it to the public overload that applies the rules one after another beneath it. The comment above that line says it outright: the document's last child is taken as the root element.

That assumption does not hold for XML. An XmlDocument's child list can hold the XML declaration, a document type node, comments, processing instructions and, when PreserveWhitespace is on, probably whitespace nodes, all at the same level as the single element. Only the element is the root. Anything that comes after it becomes LastChild. A feed that ends with a generator comment, or a file with a processing instruction after the closing tag, is enough to break the assumption.

Take `<?xml version="1.0"?><items><item>a</item></items><!-- cached -->` as an example. The document has three children: the declaration, the `items` element and the comment, so LastChild is an XmlComment. The cast `(XmlElement) _xmldoc.LastChild` throws InvalidCastException. That happens outside DownloadXml's try block, so it is not wrapped. It escapes Extract, ExtractInnerText and ExtractAttributeText as a raw cast error, while their documentation promises a WebDataExtractException on failure. A caller that catches the documented type gets an unexpected crash for a perfectly valid document.

The sibling private overload TrytoFindTarget(ITargetFindRule rule) has the same weakness in a quieter form. It checks `_xmldoc.LastChild != null` and then calls SelectNodes("*") on that node. For a comment node, the child axis yields no elements, so the loop never runs and the method returns null. The result reads as "target not found" even though the target is present. I think nothing in this class currently calls that overload, but it probably exists to be called. Leaving it with the same bug would only move the problem.

The framework already provides what the code means here: XmlDocument.DocumentElement returns the single root element, or null when there is none, regardless of what surrounds it. Using it in both places fixes the crash and the silent miss with the same idea. It needs no new import, since System.Xml is already in use.

I considered walking ChildNodes backwards until an XmlElement turns up. That would reimplement DocumentElement for no benefit, and a well-formed document has at most one element child anyway. I also considered catching InvalidCastException and rethrowing it as WebDataExtractFailedException. That would match the documented exception type, but it would still fail on documents that are valid and contain the target. The failure is in how the root is chosen, not in how the error is reported.

For the rule-array overload, the change is to pass `_xmldoc.DocumentElement` straight to the public TrytoFindTarget(rules, sourceelement). That overload already returns null when sourceelement is null. So a document with no root element, for example one whose element was removed after a caller passed it to Open(object), now produces null and therefore "not found". Today, if such a document still holds a comment, it throws. If it is completely empty, LastChild is null, the cast of null succeeds, and the result is already null, so that case does not change.

For the single-rule overload, I keep its structure: it resets the rule first, then loops over the root's child elements and breaks on IsFound. Only the node it starts from changes, from LastChild to a local holding DocumentElement. The null check moves from LastChild to that local. I deliberately do not rewrite this overload to delegate to the public two-argument one. The public overload returns before calling rule.Reset() when the source is null, while this one always resets. Keeping the loop keeps that behaviour exactly as it is.

The comment on the rule-array overload is now wrong and has to be rewritten. It should say that the document element is the root even when a comment, processing instruction or whitespace follows it, that rules still search only below it so the root itself is never matched, and that a document without a root element finds nothing. The single-rule overload gets a short comment tying it to the same choice of root.

Applied to the example above, the new code makes DocumentElement the `items` element. A rule matching `item` is checked against the first child of `items`, and that element is returned. ExtractInnerText then yields "a" instead of throwing. With the trailing comment removed, LastChild and DocumentElement are the same `items` element, so results for every document that works today stay exactly as they are.

A leading comment or a processing instruction before the root, such as an xml-stylesheet instruction, never caused trouble, because LastChild was still the root in that case. It stays fine. The public TrytoFindTarget(rules, sourceelement), which another part of the program calls with an element of its own, is not touched. Its callers see no difference.

The search semantics stay the same. The root is still never matched by itself, each rule still searches beneath the previous result, and traversal is still pre-order. I am not changing those here, because rules that count matches or match by tag name would likely shift their results if the root became a candidate. That would be a separate decision, not part of fixing the root lookup.

Open(object) keeps the caller's document as it is, and DownloadXml loads into the same object without touching PreserveWhitespace. So a document that arrives through Open(object) with whitespace preservation enabled probably had a whitespace node as LastChild whenever the source ended with a newline after the closing tag. That case is covered by the same fix and needs no change of its own.

A test should load a document with a trailing comment through a session and check that Extract, ExtractInnerText and ExtractAttributeText find a known child, with no exception. It should do the same with a trailing processing instruction, and with a document built with PreserveWhitespace set to true that ends in a newline. It should also check that a plain document gives the same table and strings as before, and that a document whose root element was removed yields null from ExtractInnerText and -1 from the counting Extract overload instead of throwing.

@@ -334,9 +334,10 @@
 
         private XmlElement TrytoFindTarget(ITargetFindRule[] rules)
         {
-            // The document's last child is taken as the root element. Rules search below it, so
-            // the root itself is never matched.
-            return TrytoFindTarget(rules, (XmlElement) _xmldoc.LastChild);
+            // The document element is taken as the root, even when a comment, processing
+            // instruction or whitespace follows it. Rules search below it, so the root itself is
+            // never matched, and a document without a root element finds nothing.
+            return TrytoFindTarget(rules, _xmldoc.DocumentElement);
         }
 
         public XmlElement TrytoFindTarget(ITargetFindRule[] rules, XmlElement sourceelement)
@@ -378,9 +379,11 @@
         {
             rule.Reset();
             XmlElement find = null;
-            if (_xmldoc.LastChild != null)
-            {
-                foreach (XmlElement element in _xmldoc.LastChild.SelectNodes("*"))
+            // Same root as the rule array overload: the document element, not the last child.
+            var root = _xmldoc.DocumentElement;
+            if (root != null)
+            {
+                foreach (XmlElement element in root.SelectNodes("*"))
                 {
                     find = TrytoScanHtmlNode(element, rule);
                     if (rule.IsFound)
